The show room always pages its monster table nine rows at a time, no matter how many slot objects the panel has. If a panel is built with fewer than nine slots, each page still advances by nine rows, so the rows between the last slot and the next page can never be shown. Designers also cannot pick a smaller page for a compact layout. The number of rows per page should be settable, defaulting to nine, and never exceed the available slots. It should also be changeable at runtime without losing the player's place in the list.

Today ShowPageMonsters hard-codes the page size in three spots: mMaxPage is ((tRowCount - 1) / 9) + 1, tBegin is (page - 1) * 9 + 1, and tEnd is Mathf.Min(tRowCount, (page - 1) * 9 + 9). The loop then walks mMonsters and enables the first tCount slots. Nothing ties the 9 to mMonsters.Count. With nine slots the two agree and everything works. With fewer slots the loop simply runs out of objects before it runs out of rows. The panel is probably assembled in code as well as in a scene, with slots added one by one to mMonsters, so a slot count other than nine is a realistic setup.

Take mRowCount 21 and a single slot. tRowCount is 20 and mMaxPage is (19/9)+1 = 3. Page 1 has tBegin 1, tEnd 9 and tCount 9, but only mMonsters[0] exists, so only row 1 is shown. Page 2 shows only row 10 and page 3 only row 19. Rows 2–9, 11–18 and 20 are unreachable, and NextPage just wraps after page 3. That is the real gap: the paging arithmetic assumes a slot count it never checks.

What I want is a public field, mPageSize, defaulting to 9 so existing scenes behave as before. I also want a private GetPageSize that turns it into an effective size. The effective size is at least 1, which also keeps the divisor in mMaxPage from ever being zero. When slots are assigned it is at most mMonsters.Count. ShowPageMonsters reads the effective size once into tPageSize and uses it everywhere it now uses 9. I considered simply deriving the page size from mMonsters.Count and dropping the constant entirely. But a designer may want to show fewer rows than there are slots, for example to leave a layout sparse. A field clamped by the slot count covers both needs.

With the same 21-row table and one slot, the effective size becomes 1. mMaxPage becomes (19/1)+1 = 20 and page 20 shows row 20, so every row is reachable. With nine slots and mPageSize 5, mMaxPage is (19/5)+1 = 4. Page 4 gives tBegin 16, tEnd 20 and tCount 5. Slots 5 to 8 fail the i + 1 > tCount test and are hidden, which the existing loop already handles without change. With nine slots and the default of 9, the numbers are identical to today's: 3 pages, page 3 showing rows 19 and 20.

I rewrite tEnd as Mathf.Min(tRowCount, page * tPageSize), which is the same value as the old (page - 1) * 9 + 9 form. The comments above the arithmetic quote "(19/9)" and "(-1/9)". Those need to say that the worked example assumes a page size of 9, and that the empty-table case divides -1 by the page size. The empty-table case still truncates to 0 for any page size above 1, so it still yields one page with tCount 0 and every slot hidden. The file header says "nine per page", which is no longer true in general, so I reword it to say nine is the default and that a page never exceeds the slot count.

Changing the field at runtime would leave mShowingPage pointing at a page number computed for the old size. So I add a public SetPageSize(int) that keeps the player's place. It reads the old effective size before assigning the new value. It computes the first row of the current page as (Mathf.Max(mShowingPage, 1) - 1) * oldSize + 1, and redraws the page under the new size that contains that row, (firstRow - 1) / newSize + 1. Suppose the player is on page 3 at size 9, where the first row is 19, and switches to 5. The new page is (18/5)+1 = 4, showing rows 16–20, which still includes row 19. The Max guards the first-activation state where mShowingPage is still 0.

SetPageSize only redraws when mSelectionForm is non-null, mirroring NextPage and PreviousPage. Before any table has been chosen it just stores the value, and the next ShowPageMonsters call picks it up. I deliberately do not clamp page inside ShowPageMonsters itself. OnEnable calls it with whatever type and page are stored, and I do not want to alter that path's behaviour beyond the page size. Callers that set up the room in code, assign mMonsters and Label_Page, and call ShowPanel keep working untouched. The static atlas builder is unrelated and stays as it is.

Some edge cases come from the clamps. A negative or zero mPageSize behaves as 1 rather than throwing a divide-by-zero. If mMonsters is null or empty, the slot clamp is skipped, since there is nothing to clamp against. mPageSize larger than the slot count is silently reduced. Because the stored field keeps the requested value, adding slots later lets the larger size take effect again.

A test should pin down three things. First, nine slots with the default size reproduce today's page count and row ranges. Second, one slot with a 21-row table yields 20 pages, and page 20 sends SetMonster with the value for row 20. Third, a SetPageSize call from page 3 at size 9 to size 5 lands on page 4. The test should also check that a zero page size does not throw.

@@ -1,5 +1,6 @@
 /*
- * Pages through a table of monsters, nine per page, showing one slot object per row and hiding
+ * Pages through a table of monsters, mPageSize per page (nine by default, never more than there
+ * are slots), showing one slot object per row and hiding
  * unused slots. ShowNormal and ShowSpecial pick the table and tab and reset to page 1; NextPage
  * and PreviousPage wrap around. The static atlas property builds an NGUI atlas's sprite list from
  * EasyMotion2D sprite rectangles the first time it is read.
@@ -20,6 +21,12 @@
 
     public int mShowingPage = 0;
     public int mMaxPage = 0;
+
+    /// <summary>
+    /// Rows shown per page. Values below 1 act as 1, and values above the number of slots act as
+    /// the number of slots so that every row stays reachable.
+    /// </summary>
+    public int mPageSize = 9;
 
     /// <summary>
     /// Cached across instances; once built it is returned without reloading.
@@ -126,15 +133,16 @@
         }
         if (mSelectionForm != null)
         {
-            // Row 0 is skipped; data rows are 1 through mRowCount-1. Example mRowCount 21:
-            // tRowCount 20, mMaxPage (19/9)+1 = 3; page 3 gives tBegin 19, tEnd 20, tCount 2, so
-            // two slots show.
+            // Row 0 is skipped; data rows are 1 through mRowCount-1. Example mRowCount 21 with a
+            // page size of 9: tRowCount 20, mMaxPage (19/9)+1 = 3; page 3 gives tBegin 19, tEnd 20,
+            // tCount 2, so two slots show.
+            int tPageSize = GetPageSize();
             int tRowCount = mSelectionForm.mRowCount - 1;
-            // With no data rows, (-1/9) truncates to 0, giving one page and tCount 0, so every
-            // slot is hidden.
-            mMaxPage = ((tRowCount - 1) / 9) + 1;
-            int tBegin = (page - 1) * 9 + 1;
-            int tEnd = Mathf.Min(tRowCount, (page - 1) * 9 + 9);
+            // With no data rows, (-1/tPageSize) truncates to 0, giving one page and tCount 0, so
+            // every slot is hidden.
+            mMaxPage = ((tRowCount - 1) / tPageSize) + 1;
+            int tBegin = (page - 1) * tPageSize + 1;
+            int tEnd = Mathf.Min(tRowCount, page * tPageSize);
             int tCount = tEnd - tBegin + 1;
 
             for (int i = 0; i < mMonsters.Count; i++)
@@ -157,6 +165,39 @@
 
     }
 
+    /// <summary>
+    /// The number of rows shown per page: mPageSize, at least 1 and, when slots are assigned,
+    /// no more than mMonsters.Count.
+    /// </summary>
+    int GetPageSize()
+    {
+        int size = mPageSize;
+        if (mMonsters != null && mMonsters.Count > 0 && size > mMonsters.Count)
+        {
+            size = mMonsters.Count;
+        }
+        if (size < 1)
+        {
+            size = 1;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Changes the rows per page and, if a table is showing, redraws the page that holds the
+    /// first row that was visible before.
+    /// </summary>
+    public void SetPageSize(int size)
+    {
+        int oldSize = GetPageSize();
+        mPageSize = size;
+        if (mSelectionForm != null)
+        {
+            int firstRow = (Mathf.Max(mShowingPage, 1) - 1) * oldSize + 1;
+            ShowPageMonsters(mShowingType, (firstRow - 1) / GetPageSize() + 1);
+        }
+    }
+
     void NextPage()
     {
         if (mSelectionForm != null)
